A delayed reset in the object pool is tied only to the object, not to the use it was asked for. If an instance is reset early and handed out again before the delay runs out, the old request still fires. It switches the object off under its new holder and puts it back in the pool, where a third caller can get it too. A delayed reset should end only the use during which it was requested; otherwise it should do nothing. The pool should also stop remembering instances that were destroyed while pooled. Everything else should behave as today.

ResetDelayed starts a coroutine that waits for the given seconds and then calls Reset on the object. Between request and expiry nothing is checked. The coroutine holds a reference to the GameObject, and in a pool that reference says nothing about who is using the object now. That is the root of the problem: a pooled object has many lives, and the delayed reset does not know which one it belongs to.

Take an instance handed out new at second 0, with a delayed reset of 2 seconds. Something resets it at second 1, and another caller gets the same instance at second 1.5. At second 2 the first coroutine wakes and calls Reset. The object is tracked and is no longer in the pooled set, so the present check lets it through: it is deactivated and pushed after only half a second of its second use.

The visible effect is an impact or explosion that vanishes early, but the push is worse. The second holder still has its reference while the stack offers the same object to the next Get. Two callers then position, parent and reset one instance, and each undoes the other's work. I know that Impact and Projectile both ask for delayed resets of their own gameObject, so short-lived, frequently reused objects are exactly where this can bite.

An early manual reset is not even needed. Two delayed requests during one use, say 0.5 and 2 seconds, are enough: the first ends the use, the instance may be taken again at second 1, and the second request cuts that later use short. So asking callers to avoid mixing Reset and ResetDelayed would not be a sound rule. The pool hands the objects out, so the pool has to tell the uses apart.

My approach is to number the uses of each instance. The number goes up whenever the instance leaves the pool, ResetDelayed remembers the number at the time of the request, and the coroutine resets only if the number is still the same. In the first example the request remembers 0, the Get at second 1.5 moves the instance to 1, and at second 2 the comparison fails, so nothing happens. If the second holder asks for 2 seconds as well, its request remembers 1 and fires at second 3.5 as intended.

The alternative is to keep the running Coroutine per object and stop it in Reset. That needs a list for each instance, because several requests can be pending at once, and entries must be cleared as they finish. Reset would also be called from inside the very coroutine it tries to stop. A number compared at expiry needs no cancellation, and an outdated coroutine simply runs out.

The number needs a home. Today the knowledge about an instance is split over prefabOfInstance and the pooled set, and a third collection with the same key would be one more thing to keep in step. I prefer a small private class per instance holding its prefab, whether it is pooled, and its current use, in one dictionary. It keeps the reference comparer, since destroyed objects still compare equal to each other.

New instances need care. Instantiate runs Awake and OnEnable on an active prefab before it returns, so a component may ask for its own delayed reset before the pool has recorded the instance. Today that works, because the lookup only happens when the delay is over. To preserve it, an object the pool does not know counts as use 0, and a fresh record also starts at 0. The request then matches once the record exists. Starting the count at 1 would silently lose such a request.

The same choice gives the right result for objects that never came from the pool. Their use is 0 at the request and 0 at expiry, so Reset runs and deactivates them as it does now. It also helps with preloading: if OnEnable asks for a delayed reset while PreloadPool creates the instance, that request belongs to use 0. The first Get raises the use to 1, so the leftover request cannot disturb the first real holder.

In Get, the number has to rise before SetActive(true), because activation runs OnEnable and a request made there must belong to the new use. I put the change in the branch that handles a pooled instance, next to the unparenting, which comes ahead of activation. A new instance skips that branch and stays at 0. Creation and recording appear in both Get and PreloadPool, so one shared helper keeps the starting state identical for both.

Reset keeps its order. It deactivates first and only then looks at the record, so an OnDisable that resets the same object has already marked it as pooled when the outer call checks. Moving the check ahead of SetActive(false) would change what happens to unknown objects and to that nested case. If a delayed request expires while the instance lies in the pool unused, the numbers still match, Reset runs, and the pooled flag stops a second push, just as the set does today.

Null needs an explicit answer in ResetDelayed. Today a null argument waits out the delay and Reset ignores it. Reading the use number at once would pass null to a dictionary lookup, which throws. So I return early, which gives the caller the same harmless result without a pointless coroutine. An object destroyed during the wait is different: its managed reference still exists, the lookup by reference is safe, and Reset ignores the object if the numbers happen to match.

There is a related leftover in Get's loop. An instance destroyed while pooled is popped and taken out of the pooled set, but its prefabOfInstance entry stays, so the dictionary keeps a dead key for as long as the manager lives. With a single record, removing it at that point clears everything. Instances destroyed while in use are not found this way; catching them would take a sweep or a hook on destruction, which I leave out as a separate question.

A play mode test should pin the reuse case: get, request a delay, reset, get again, wait past the delay, and assert that the instance is still active and that another Get returns a different object. Further cases are an undisturbed delayed reset, a request in the second use that does fire, two requests in one use, a component that asks from OnEnable on a new instance, an object from outside the pool, and null. The public signatures stay the same, so callers such as FightRoom should need no change.

@@ -12,8 +12,20 @@
 
     // Keyed by reference: destroyed objects compare equal to each other.
     private readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>(ReferenceEqualityComparer.Instance);
-    private readonly Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
-    private readonly HashSet<GameObject> pooled = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<GameObject, InstanceState> instances = new Dictionary<GameObject, InstanceState>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// What the pool knows of one instance it made.
+    /// </summary>
+    private class InstanceState
+    {
+        public GameObject Prefab;
+        public bool IsPooled;
+
+        // Goes up each time the instance leaves the pool, so that a delayed reset can tell the use
+        // it was asked in from a later one.
+        public int Use;
+    }
 
     void Awake()
     {
@@ -33,16 +45,22 @@
             while (instance == null && pool.Count > 0)
             {
                 instance = pool.Pop();
-                pooled.Remove(instance);
+                if (instance == null)
+                {
+                    instances.Remove(instance);
+                }
             }
         }
         if (instance == null)
         {
-            instance = Instantiate(prefab);
-            prefabOfInstance[instance] = prefab;
+            instance = Create(prefab);
         }
         else
         {
+            // Before SetActive: a delayed reset asked for in OnEnable belongs to the new use.
+            InstanceState state = instances[instance];
+            state.IsPooled = false;
+            state.Use++;
             instance.transform.SetParent(null, false);
         }
         instance.SetActive(true);
@@ -60,22 +78,27 @@
             return;
         }
         obj.SetActive(false);
-        GameObject prefab;
-        if (!prefabOfInstance.TryGetValue(obj, out prefab) || pooled.Contains(obj))
+        InstanceState state;
+        if (!instances.TryGetValue(obj, out state) || state.IsPooled)
         {
             return;
         }
         obj.transform.SetParent(transform, false);
-        Pool(prefab).Push(obj);
-        pooled.Add(obj);
+        Pool(state.Prefab).Push(obj);
+        state.IsPooled = true;
     }
 
     /// <summary>
-    /// Resets obj after the given seconds of game time.
+    /// Resets obj after the given seconds of game time. Does nothing if obj has been reset and handed
+    /// out again by then: only the use in which this is called is ended. Null is ignored.
     /// </summary>
     public void ResetDelayed(GameObject obj, float seconds)
     {
-        StartCoroutine(ResetLater(obj, seconds));
+        if (obj == null)
+        {
+            return;
+        }
+        StartCoroutine(ResetLater(obj, UseOf(obj), seconds));
     }
 
     /// <summary>
@@ -102,16 +125,33 @@
     {
         for (int i = 0; i < count; i++)
         {
-            GameObject instance = Instantiate(prefab);
-            prefabOfInstance[instance] = prefab;
-            Reset(instance);
+            Reset(Create(prefab));
         }
     }
 
-    private IEnumerator ResetLater(GameObject obj, float seconds)
+    private IEnumerator ResetLater(GameObject obj, int use, float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        Reset(obj);
+        // A different number means that obj has a new holder by now.
+        if (UseOf(obj) == use)
+        {
+            Reset(obj);
+        }
+    }
+
+    // Zero for an object the pool does not know. A new instance starts at zero as well, because its
+    // own scripts may ask for a delayed reset before Instantiate returns.
+    private int UseOf(GameObject obj)
+    {
+        InstanceState state;
+        return instances.TryGetValue(obj, out state) ? state.Use : 0;
+    }
+
+    private GameObject Create(GameObject prefab)
+    {
+        GameObject instance = Instantiate(prefab);
+        instances[instance] = new InstanceState { Prefab = prefab };
+        return instance;
     }
 
     private Stack<GameObject> Pool(GameObject prefab)
